The group lookups in the shared codebooks are slower than they need to be. Asking for the categories of a group, or for a group's discipline, walks every loaded category on each call. The controller calls both while it handles groups of categories, so the work grows with categories times calls. Building the group list also rescans and copies the entries collected so far for every category.

These lookups should cost about one dictionary access once the categories are loaded. The ids returned, their order, the discipline picked, the 0 and empty-list results for unknown groups and the group list itself must all stay exactly as they are today.

Today `GetCloseCategories(groupCategoryKey)` and `GetDisciplineIdByGroupCategoriesKey(groupCategorykey)` each run a `foreach` over all of `dCategories` and compare `kvp.Value.groupId` with the key. The first gathers every matching key into a new `List<int>`. The second returns the `disciplineId` of the first match, or 0. So every call is linear in the number of loaded categories. The controller calls them while it works through category groups, so a screen that touches every group pays groups times categories. The categories come from a file read once in the constructor and are not changed after that, so this repeated scanning gains nothing.

`GetCloseCategoriesGroup` has a worse pattern inside its single build. For each category it calls `_alCloseCategoriesGroup.ToArray()`, which allocates a fresh array of the entries collected so far, and then walks that array looking for the `groupId`. That grows with the number of categories times the number of groups and allocates once per category. The result is cached in `_alCloseCategoriesGroup`, so the cost falls only on the first call. It is still the same scanning pattern, and the fix is simple.

For the two group queries I want a lazily built index keyed by `groupId`. One dictionary maps each group to the list of its category ids. A second maps each group to a discipline id. Both are filled in a single pass over `dCategories` in its enumeration order. Because ids are appended in that order, each group's list holds exactly the ids the old filter would produce, in the same order. A group's discipline is recorded only when the group is first seen, so it is the discipline of the first matching category in enumeration order. That is exactly what the old early `return` picked. The comment on `GetDisciplineIdByGroupCategoriesKey` about order deciding the winner stays true, and I keep it.

I could instead build the index eagerly in the constructor next to the loaders. I don't want to, because `dCategories` has a public setter. The file's own convention is that derived data is built on first use. More importantly, the group queries today always reflect whatever dictionary `dCategories` currently refers to, unlike the cached `ArrayList` getters, which the header comment says keep their old contents. I want to keep that difference. So the index remembers which dictionary instance it was built from and that dictionary's `Count`. It rebuilds when either differs. Replacing the dictionary through the setter, or adding or removing entries in place, leads to a rebuild on the next query. This does not catch swapping a value under an existing key, removing one entry and adding another between queries, or changing a `Category` object's `groupId` or `disciplineId` in place. Callers probably only read these categories through `TryGetValue` and enumeration, so I accept that. The header comment will say that the index follows replacement and count changes.

Checking the reference and count is cheap next to a full scan. `ReferenceEquals` is one comparison, and `Count` on a `Dictionary` is a field read. A steady-state call therefore costs three comparisons, one dictionary lookup and, for `GetCloseCategories`, a copy of that group's ids.

I return a copy from `GetCloseCategories`, `new List<int>(ids)`, and not the indexed list itself. The old method handed out a fresh list on every call, so a caller that adds to or clears the result must not corrupt the index. The copy costs the size of the group, not the size of the whole codebook. For an unknown group I return a new empty `List<int>`, as before. `GetDisciplineIdByGroupCategoriesKey` returns 0 when the group is absent from the index, again as before.

Null handling needs care. If `dCategories` is null, the old loops throw a `NullReferenceException` from the `foreach`. In the new helper, the first check is `_groupCategoryIds != null`, then `ReferenceEquals`, then the count comparison, all joined with `&&`. On a first call the first test fails and we go straight to the rebuild loop. That loop does `foreach` over the null dictionary and throws the same exception. If the index exists and `dCategories` was later set to null, `ReferenceEquals` is false and short-circuits before `.Count`, so again the rebuild loop throws the same exception. The index fields are assigned only after the loop completes, so a failed rebuild leaves the old state alone and nothing half-built is stored.

I build into local dictionaries and publish them at the end. One reason is the point just made. The other is that the reference and count are recorded together with the data they describe. The singleton is not thread-safe today (`GetInstance` has an unguarded null check), and I am not changing that. Publishing at the end at least means a reader never sees a half-filled index paired with a matching reference.

For `GetCloseCategoriesGroup` I replace the rescan with a `HashSet<int>` of group ids already stored. `HashSet<int>.Add` returns true only the first time a value is added. So the entry is still added exactly when a group is seen for the first time, and it still takes its `groupName` from the first category of the group in enumeration order. The order of entries in the cached `ArrayList` is unchanged. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The `isStored` flag and the inner loop disappear, and I update the comment that says each category rescans the entries built so far.

I could also build the group list from the new index. That would tie the cached `ArrayList` to the index's rebuild rules, and the header promises that list does not change once built. Keeping it a separate single pass with its own set is simpler and keeps that promise clearly.

A worked example: suppose `dCategories` enumerates key 5 in group 2 with discipline 1, then key 7 in group 1 with discipline 3, then key 9 in group 2 with discipline 4. Today `GetCloseCategories(2)` walks all three and returns [5, 9]. `GetDisciplineIdByGroupCategoriesKey(2)` stops at key 5 and returns 1. `GetCloseCategories(3)` walks all three and returns an empty list, and the discipline query for group 3 returns 0. With the index, the first query walks the three entries once and records group 2 as [5, 9] with discipline 1 and group 1 as [7] with discipline 3. After that, `GetCloseCategories(2)` returns a copy [5, 9], discipline for group 2 is 1, group 3 gives an empty list and 0, and none of these walk the categories again. `GetCloseCategoriesGroup` yields (2, name of key 5's group) and then (1, name of key 7's group) in both versions.

Now suppose a caller assigns a new dictionary to `dCategories` holding only key 11 in group 2 with discipline 6. Today the next `GetCloseCategories(2)` returns [11]. With the index, `ReferenceEquals` fails, the index is rebuilt, and the result is also [11], with discipline 6. The cached group `ArrayList` keeps its old entries in both versions, as the header describes.

Tests should pin down several things. Ids in a group come back in dictionary enumeration order. The discipline is taken from the first category of the group even when a later one differs. Unknown groups give an empty list and 0. Changing the returned list does not affect a later call. Replacing `dCategories`, or adding a category to it, is reflected by the next group query. The group list keeps one entry per group in first-seen order with the first category's group name. A null `dCategories` should still throw `NullReferenceException` from both group queries.

@@ -4,7 +4,8 @@
  * missing file or a malformed line throws out of GetInstance and no instance is stored, which lets
  * the next call try again. Each ArrayList getter builds its list from the dictionaries on its
  * first call and caches it, so replacing a dictionary through its setter later does not change a
- * list that is already built. The group queries scan all categories by groupId.
+ * list that is already built. The group queries use an index of categories by groupId that is
+ * built on first use and rebuilt when dCategories is replaced or its entry count changes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         private ArrayList _alCloseCategoriesGroup = null;
         private ArrayList _alFiltrResults = null;
         private ArrayList _alTypeTimers = null;
+
+        /// <summary>
+        /// Index of dCategories by groupId for the group queries; null means it has not been built
+        /// yet. It remembers the dictionary and the count it was built from so that it can be
+        /// rebuilt when either differs.
+        /// </summary>
+        private IDictionary<int, Category> _indexedCategories = null;
+        private int _indexedCategoriesCount = 0;
+        private Dictionary<int, List<int>> _groupCategoryIds = null;
+        private Dictionary<int, int> _groupDisciplineIds = null;
 
 
         public IDictionary<int, Association> dAssociations { get; set; } = null;
@@ -166,22 +177,13 @@
             if (_alCloseCategoriesGroup == null)
             {
                 _alCloseCategoriesGroup = new ArrayList();
-                bool isStored;
+                HashSet<int> storedGroups = new HashSet<int>();
                 // Yields one entry per distinct groupId and takes the group name from the first
                 // category of that group in enumeration order; e.g. categories in groups 1, 1 and
-                // 2 give two entries. Each category rescans the entries built so far.
+                // 2 give two entries. The set of stored groupIds makes each category one lookup.
                 foreach (var kvp in dCategories)
                 {
-                    isStored = false;
-                    foreach (KeyValuePair<int, string> item in _alCloseCategoriesGroup.ToArray())
-                    {
-                        if (item.Key == kvp.Value.groupId)
-                        {
-                            isStored = true;
-                            break;
-                        }
-                    }
-                    if (!isStored) _alCloseCategoriesGroup.Add(
+                    if (storedGroups.Add(kvp.Value.groupId)) _alCloseCategoriesGroup.Add(
                         new KeyValuePair<int, string>(kvp.Value.groupId, kvp.Value.groupName));
                 }
             }
@@ -221,13 +223,12 @@
 
         public IList<int> GetCloseCategories(int groupCategoryKey)
         {
-            // Returns every category id whose groupId matches, or an empty list when none does.
-            IList<int> lCategories = new List<int>();
-            foreach (var kvp in dCategories)
-            {
-                if (kvp.Value.groupId == groupCategoryKey) lCategories.Add(kvp.Key);
-            }
-            return lCategories;
+            // Returns every category id whose groupId matches, in enumeration order, or an empty
+            // list when none does. The result is a copy, so changing it leaves the index intact.
+            EnsureGroupIndex();
+            List<int> ids;
+            if (_groupCategoryIds.TryGetValue(groupCategoryKey, out ids)) return new List<int>(ids);
+            return new List<int>();
         }
 
         public int GetDisciplineIdByGroupCategoriesKey(int groupCategorykey)
@@ -235,11 +236,41 @@
             // Returns the discipline of the first matching category in enumeration order, so if
             // categories of one group differ, which one wins depends on that order. It returns 0
             // when no category has the group.
+            EnsureGroupIndex();
+            int disciplineId;
+            if (_groupDisciplineIds.TryGetValue(groupCategorykey, out disciplineId)) return disciplineId;
+            return 0;
+        }
+
+        private void EnsureGroupIndex()
+        {
+            if (_groupCategoryIds != null
+                && ReferenceEquals(_indexedCategories, dCategories)
+                && _indexedCategoriesCount == dCategories.Count)
+            {
+                return;
+            }
+
+            Dictionary<int, List<int>> categoryIds = new Dictionary<int, List<int>>();
+            Dictionary<int, int> disciplineIds = new Dictionary<int, int>();
+            // Walks dCategories once in enumeration order, so each group's ids keep that order and
+            // the first category seen for a group decides its discipline.
             foreach (var kvp in dCategories)
             {
-                if (kvp.Value.groupId == groupCategorykey) return kvp.Value.disciplineId;
-            }
-            return 0;
+                List<int> ids;
+                if (!categoryIds.TryGetValue(kvp.Value.groupId, out ids))
+                {
+                    ids = new List<int>();
+                    categoryIds.Add(kvp.Value.groupId, ids);
+                    disciplineIds.Add(kvp.Value.groupId, kvp.Value.disciplineId);
+                }
+                ids.Add(kvp.Key);
+            }
+
+            _groupCategoryIds = categoryIds;
+            _groupDisciplineIds = disciplineIds;
+            _indexedCategories = dCategories;
+            _indexedCategoriesCount = dCategories.Count;
         }
     }
 }
